The application status view model gives elapsed time, error, status text and the busy flag as separate values, and nothing says what they add up to. A status bar with room for one line, or an icon that is idle, busy or failed, has to work that out again in every view.

Offer one overall state and one short summary line that views can bind to, with change notifications of their own. An error outranks being busy, long error or status text is cut to its first line, and runs over a day show their days. Existing properties and their notifications stay as they are.

The class is described as a surface that combines child view models, but what it does is place them side by side. The handler Subscribed_PropertyChanged takes whatever name a child raised and calls OnPropertyChanged with that same name. That works for a view with one control per value. It gives nothing to a view that has a single control for the whole picture.

Take a run where the status is "Importing orders", the busy flag is true and the elapsed time is 1 hour, 5 minutes and 9 seconds. Today the handler forwards names such as Elapsed or Status one at a time, and a view that wants a single line has to join the values itself. With the new members, Summary reads "Importing orders (01:05:09)" and OverallState is Busy. If an error text "Disk full" followed by a line break and further detail then arrives, OverallState becomes Failed and Summary becomes "Error: Disk full".

I want the rule for combining the values to live here, because this is the object that already holds all the children. The alternative is a converter or a set of triggers in each view, and then each view decides for itself whether an error beats the busy flag. Two screens in one program could then disagree about the same process. The application's own ApplicationStatusViewModel derives from this base, so it gets both members without doing anything.

For the state I use a small enum with Idle, Busy and Failed instead of a second boolean. The two facts that matter are whether there is error text and whether work is going on, and they can both be true. The enum makes the precedence explicit: error first, then busy, then idle. A stale error therefore hides a new run until the error text is cleared, and I accept that, because covering up a failure is the worse mistake. An error made only of whitespace does not count as one.

The summary has to be one line, and error text often is not, since exception messages can carry several lines. I trim the text and cut at the first carriage return or line feed. The same cut applies to the status. When there is no status text the line falls back to "Working" while busy and "Idle" otherwise, so the control never goes blank.

For the running time I go to the raw TimeSpan of the elapsed child, because an hours-only clock face starts again at zero after a day. With 26 hours on the clock the summary shows "1d 02:00:00", and below a day it shows plain hours, minutes and seconds. The existing elapsed text keeps its format, since bindings may rely on it. A view that puts both next to each other for a run longer than a day may therefore see them differ, which I think is acceptable.

Status, Error and IsBusy are read through the virtual properties and not from the child fields. If a derived class overrides one of them, the state and the summary follow what that class shows. The price is that a child notification arriving while a derived constructor is still running would reach such an override early. An override that depends on fields set in that constructor would have to tolerate this. I expect that to be rare, but it is worth checking in the derived class.

The wording also needs a way out, because the fixed English words will not suit every application. I put the composition into a protected virtual method, BuildSummary, that receives the state already decided. A derived class can reword or translate the line without having to repeat the precedence rule.

Notifications are the delicate part. The simplest thing would be to raise both new names after every forwarded one, but the elapsed and up-time children probably tick regularly, and most ticks change neither value. So I remember the last state and the last summary and raise a name only when its value differs. During a busy run each new second changes the summary and not the state. While failed, a tick changes neither.

The remembered state is nullable and the remembered summary starts as null, so the first child notification always raises both names. I prefer that to computing starting values in the constructors, which would mean calling virtual members during construction. One extra notification at the start does no harm, because a binding simply reads the same value again.

Child notifications may come from different threads, probably from timers or from event publishers. The comparison therefore sits under a private lock, and the values are read inside that lock, so a slower thread cannot store an older reading over a newer one. The raising happens after the lock is released, because handlers are foreign code and may block or come straight back into this object. The getters compute live instead of returning the remembered values, so a binding that reads late still gets the current text.

The forwarded name still goes out first, with the same value as before, and the derived names follow. Existing listeners see what they see today plus two further names. I do not filter by property name before refreshing: an empty name, which by convention means that everything changed, is then handled without a special case, and the comparison already keeps irrelevant ticks quiet.

The process-filtered constructor needs no code of its own. The name and group filter goes to the elapsed, error, status and busy children, which are exactly the four that feed the state and the summary, so both are limited to the same process. That follows from the wiring but is not obvious, so I state it in the constructor's comment. The file header gets a sentence about the combined members as well.

Tests should pin the precedence with error and busy set together, the first-line cut with both kinds of line break, and the fallback words when the status is empty. They should also cover a running time just below and just above 24 hours. On the notification side, a second child event that leaves the values alone must raise only its own name, and an elapsed tick during a busy run must raise Summary without OverallState.

@@ -5,6 +5,9 @@
  * object updates when a child's value changes. The process-filtered constructor passes the name
  * and group filter only to the elapsed, error, status and busy children, while start time and
  * up-time get just the aggregator. Dispose detaches the forwarding and disposes each child.
+ * OverallState and Summary condense error, busy flag, status text and elapsed time into one state
+ * and one line of text. They are raised under their own names, and only when their value differs
+ * from the one last announced.
  */
 using System;
 using Belrador.MVVM.Process;
@@ -13,6 +16,27 @@
 
 namespace Belrador.MVVM.Modules.ApplicationStatus.ViewModels
 {
+    /// <summary>
+    /// The overall condition that results from the error text and the busy flag together.
+    /// </summary>
+    public enum ApplicationActivityState
+    {
+        /// <summary>
+        /// There is no error text and nothing is running.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// Something is running and there is no error text.
+        /// </summary>
+        Busy,
+
+        /// <summary>
+        /// There is an error text, whether or not something is still running.
+        /// </summary>
+        Failed
+    }
+
     public abstract class ApplicationStatusViewModelBase : BelradorViewModelBase, IDisposable, IProcessStatus
     {
         private ApplicationStartViewModel _ApplicationStartViewModel;
@@ -23,6 +47,15 @@
         private StatusViewModel _StatusViewModel;
         private bool _Disposed;
 
+        private const string OverallStatePropertyName = "OverallState";
+        private const string SummaryPropertyName = "Summary";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        // Last announced values; unset until the first child notification arrives.
+        private readonly object _OverallLock = new object();
+        private ApplicationActivityState? _LastOverallState;
+        private string _LastSummary;
+
         /// <summary>
         /// Builds the children without an aggregator and without subscribing, so changes in the
         /// children are not forwarded from this instance.
@@ -50,7 +83,8 @@
 
         /// <summary>
         /// Here the aggregator goes only to the children, and the base class is built through its
-        /// parameterless constructor.
+        /// parameterless constructor. OverallState and Summary are built from the four filtered
+        /// children only, so they describe the same process as the filter.
         /// </summary>
         public ApplicationStatusViewModelBase(EventAggregator eventAggregator, string processName, bool useProcessName, string processGroup = null, bool useProcessGroup = false)
         {
@@ -103,6 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// An error outranks the busy flag, so a failure stays visible until its text is cleared.
+        /// Error text made only of whitespace does not count.
+        /// </summary>
+        public virtual ApplicationActivityState OverallState
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Error)) return ApplicationActivityState.Failed;
+
+                return IsBusy ? ApplicationActivityState.Busy : ApplicationActivityState.Idle;
+            }
+        }
+
         public virtual DateTime StartTime
         {
             get
@@ -116,6 +164,18 @@
             get
             {
                 return _StatusViewModel.Status;
+            }
+        }
+
+        /// <summary>
+        /// One line of text for the current OverallState, for example
+        /// "Importing orders (01:05:09)" or "Error: Disk full".
+        /// </summary>
+        public virtual string Summary
+        {
+            get
+            {
+                return BuildSummary(OverallState);
             }
         }
 
@@ -130,11 +190,77 @@
         /// <summary>
         /// For the shown children the names are Elapsed, Error and Status, which match this class's
         /// properties. ErrorViewModel also raises IsErrorVisible, and that name is forwarded as
-        /// well.
+        /// well. The combined values are checked after the child's own name has gone out.
         /// </summary>
         private void Subscribed_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+            RefreshOverall();
+        }
+
+        /// <summary>
+        /// Raises OverallState and Summary when they differ from the last announced values. The
+        /// values are read inside the lock, so a slower thread cannot store an older reading over
+        /// a newer one. The notifications go out after the lock is released.
+        /// </summary>
+        private void RefreshOverall()
+        {
+            bool stateChanged;
+            bool summaryChanged;
+
+            lock (_OverallLock)
+            {
+                ApplicationActivityState state = OverallState;
+                string summary = Summary;
+
+                stateChanged = _LastOverallState != state;
+                summaryChanged = _LastSummary != summary;
+
+                _LastOverallState = state;
+                _LastSummary = summary;
+            }
+
+            if (stateChanged) OnPropertyChanged(OverallStatePropertyName);
+            if (summaryChanged) OnPropertyChanged(SummaryPropertyName);
+        }
+
+        /// <summary>
+        /// Composes the summary line for a state that is already decided. Override it to reword or
+        /// translate the text.
+        /// </summary>
+        protected virtual string BuildSummary(ApplicationActivityState state)
+        {
+            if (state == ApplicationActivityState.Failed) return "Error: " + FirstLine(Error);
+
+            string status = FirstLine(Status);
+
+            if (state == ApplicationActivityState.Busy)
+            {
+                if (status.Length == 0) status = "Working";
+                return status + " (" + FormatRunningTime(_ElapsedViewModel.Elapsed) + ")";
+            }
+
+            return status.Length == 0 ? "Idle" : status;
+        }
+
+        /// <summary>
+        /// Puts whole days in front of the time, so 26 hours gives 1d 02:00:00.
+        /// </summary>
+        private static string FormatRunningTime(TimeSpan elapsed)
+        {
+            return elapsed.ToString(elapsed.Days > 0 ? "d'd 'hh\\:mm\\:ss" : "hh\\:mm\\:ss");
+        }
+
+        /// <summary>
+        /// Returns the first line that has any text, or an empty string if there is none.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+            string trimmed = text.Trim();
+            int end = trimmed.IndexOfAny(LineBreaks);
+            return end < 0 ? trimmed : trimmed.Substring(0, end).TrimEnd();
         }
 
         /// <summary>
